Clicking an offer that is already selected plays the menu sound but tells the owning list nothing, so a list cannot react to a second click, for example to open details or drop the selection. Let owners optionally receive that click with its offer index; existing lists must behave as before.

OnClickElement plays the menu sound on every click, but everything after that sits under the check that select is false. On an unselected item the click goes to whichever card is set, and then onSelect receives idx. On a selected item the method ends after the sound, so the user hears a response while the owner learns nothing. onSelect is the only callback declared here for clicks, and it is silent in exactly this case.

I could let onSelect fire for selected items too, but that would change what existing owners get: PlayerTradeSuggestUI assigns onSelect and would start receiving calls for an offer it has already chosen. A second, optional callback of the same dgOnUIEventArg1 type keeps the two meanings apart. It defaults to null, so an owner that never assigns it sees the same silence after the sound as now. I also leave the card out of this path: OnCardClick is not called for a selected item today, and the owner can decide what a second click means.

The delicate point is the order of events inside one click. PlayerTradeSuggestUI calls SetSelected with idx == ui.idx, probably from its onSelect handler, so the flag can turn true before OnClickElement returns. A separate check of select placed after the onSelect call would then report the same click twice. An else on the existing condition reads the flag once, so each click reaches one callback at most. The comment above the condition has to say this, since it currently speaks of onSelect alone.

Take an item with idx 3. With select false, a click calls onSelect(3) both before and after the change. With select true, a click now calls nothing; afterwards it calls onClickSelected(3) if that is assigned, and still nothing if it is null. A test should pin down those cases, plus a first click whose onSelect handler marks the item selected: onClickSelected must stay quiet for that click and fire on the next one.

@@ -42,6 +42,13 @@
     private bool select = false;
 
     public dgOnUIEventArg1 onSelect = null;
+
+    /// <summary>
+    /// Optional. Called with idx when an item that is already selected is clicked again; the click
+    /// is not passed to the card and onSelect is not called. Left null, such a click only plays
+    /// the sound.
+    /// </summary>
+    public dgOnUIEventArg1 onClickSelected = null;
 
     public void Start()
     {
@@ -105,8 +112,9 @@
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         
-        // The flag is changed only by SetSelected, not here, so repeated clicks keep firing
-        // onSelect until the owner marks the item selected.
+        // A click reports to one callback at most, chosen by the flag before any handler runs. The
+        // flag is changed only by SetSelected, not here, so repeated clicks keep firing onSelect
+        // until the owner marks the item selected, and onClickSelected after that.
         if (select == false)
         {
 			if (playerCard != null)
@@ -116,6 +124,11 @@
 
             if (onSelect != null)
                 onSelect(idx);
+        }
+        else
+        {
+            if (onClickSelected != null)
+                onClickSelected(idx);
         }
     }
 
